A UI element with this component eases in from off screen when it is enabled, but nothing animates its departure. Closing a popup means deactivating it, so it vanishes in a single frame and the screen feels unfinished. Let callers ask the element to leave the way it came, at the same speed, and have it hidden once it is gone. It should be possible to choose in the inspector that a parent, such as the whole popup, is hidden instead of just the element. Closing part-way through the entrance must not make it jump. Existing popups must behave as before.

The component has one animated path. Update advances lerpTimer while it is below lerpInterval, eases from startPos to endPos, and on arrival snaps to endPos and sets hasFinished. After that the condition is false and nothing moves again. The only way to take the element away is to disable it, and OnDisable simply puts it back at endPos and clears the state, so the departure is a one-frame cut. Both positions needed for an exit are already stored; what is missing is a way to travel between them in the other direction.

I want the exit to live in the same Update branch, not in a coroutine or a second component. The timer, the easing and the end snap are identical, and only the two endpoints swap. A flag, isSlidingOut, picks endPos as the start and startPos as the destination. A separate component would have to read the resting position itself, and it would compete with this one for localPosition, which is fragile because the header comment makes clear that the next OnEnable takes whatever position it finds as the resting place.

That same point settles how to finish. When the exit reaches startPos I deactivate an object, which runs OnDisable, and OnDisable restores endPos. The next enable therefore records the proper resting position and not the off-screen one. No extra restoring code is needed, but OnDisable must also clear isSlidingOut, otherwise an element disabled by someone else in the middle of its exit would start its next entrance backwards.

Which object to hide needs a choice. GoalsScreen looks up the component on a child called "Background" under goalPopup. If the exit always deactivated the component's own object, that child would stay inactive, and activating the popup again later would not enable it, so it would never slide in. A public deactivateAfterSlideOut field lets the popup root be assigned, and leaving it empty means the element itself. Deactivating an ancestor disables this component as well, so the reset still happens. Prefabs that already exist have nothing assigned there, and the field is only read when an exit is requested.

The awkward case is closing during the entrance. Resetting the timer to zero would make the element jump to endPos before leaving. Instead I mirror the timer, setting it to lerpInterval minus lerpTimer. SmoothStep is symmetric about its midpoint, so the mirrored time on the reversed path gives exactly the current position. Take lerpInterval 0.5, endPos at y 0, startPos at y -2000 and lerpTimer 0.125. The entrance is at a quarter of its time, SmoothStep gives 0.15625 and y is -1687.5. Mirrored, the timer is 0.375, SmoothStep of 0.75 gives 0.84375, and going from 0 towards -2000 that is again -1687.5. The exit then takes only the time the entrance has used so far.

For a finished entrance the timer has usually overshot, say to 0.51, so the subtraction gives -0.01 and I clamp it to 0. With the same positions, a following frame of 0.25 seconds puts the element at y -1000, and the frame that reaches 0.5 puts it at -2000 and hides it. Under the present lines the same close goes from y 0 to invisible at once, with nothing in between.

A lerpInterval of 0 needs care. Today the condition 0 < 0 is false, so Update does nothing at all. If the exit depended on that test alone, the object would never be hidden. I therefore let Update enter the branch whenever isSlidingOut is set; the first frame then satisfies the arrival check and deactivates the target. The entrance keeps its present condition, so its behaviour with that value is unchanged.

A request can also come while the component is disabled or its object is inactive. Update does not run then, so nothing can be animated, and ignoring the call would leave a popup open with no sign why. I hide the target immediately in that case. A second request during an exit returns early, because mirroring the timer again would make the element jump.

GetIsFinished keeps its meaning for existing callers: true once the entrance is complete. GoalsScreen uses it as a condition on the goal popup, probably to hold something back until the popup has settled. During an exit it returns false, which fits that use, and its summary has to say so. If someone assigns a target that is not an ancestor, the element simply rests off screen, since I clear the flag before deactivating and the timer has already run out.

Tests should pin down that an untouched component still ends at endPos with GetIsFinished true, that an exit requested at 0.125 of 0.5 seconds does not change the position at that moment, that the chosen object becomes inactive at the end, and that enabling it again slides to the same resting position. An exit with lerpInterval 0 and a double request are worth a case each.

@@ -3,6 +3,8 @@
  * current localPosition as the end point, moves the element off screen in the chosen direction,
  * and resets the timer. Update then eases it back over lerpInterval seconds. OnDisable snaps the
  * element to the end point, so the next OnEnable reads the same resting position again.
+ * SlideOut runs the slide in reverse and then deactivates the element, or another object such as
+ * the popup that contains it.
  */
 using UnityEngine;
 
@@ -18,7 +20,11 @@
 
     public Direction direction = Direction.Bottom;
     public float lerpInterval = 0.5f;
+    // Deactivated once a slide out ends. Leave empty to deactivate this object. Otherwise it
+    // should be a parent, so that OnDisable still runs here.
+    public GameObject deactivateAfterSlideOut;
     float lerpTimer = 0f;
+    bool isSlidingOut;
 
     RectTransform rectTransform;
 
@@ -77,6 +83,7 @@
 
     void OnDisable()
     {
+        isSlidingOut = false;
         hasFinished = false;
         rectTransform.localPosition = endPos;
         lerpTimer = 0f;
@@ -84,22 +91,36 @@
 
     void Update()
     {
-        if (lerpTimer < lerpInterval)
+        // A slide out always runs to its end, even with a lerpInterval of 0, so that the target
+        // does get deactivated.
+        if (isSlidingOut || lerpTimer < lerpInterval)
         {
+            Vector3 fromPos = isSlidingOut ? endPos : startPos;
+            Vector3 toPos = isSlidingOut ? startPos : endPos;
+
             lerpTimer += Time.deltaTime;
-            // Snaps exactly to endPos at the end so no fractional step is left over, then stops
+            // Snaps exactly to toPos at the end so no fractional step is left over, then stops
             // updating.
             if (lerpTimer >= lerpInterval)
             {
-                rectTransform.localPosition = endPos;
-                hasFinished = true;
+                rectTransform.localPosition = toPos;
+
+                if (isSlidingOut)
+                {
+                    isSlidingOut = false;
+                    DeactivateTarget();
+                }
+                else
+                {
+                    hasFinished = true;
+                }
             }
             else
             {
                 // SmoothStep eases in and out. With lerpInterval 0.5 and lerpTimer 0.25,
                 // divideLerp is 0.5, which SmoothStep keeps at 0.5, so the element sits halfway.
                 float divideLerp = lerpTimer / lerpInterval;
-                Vector3 lerpPos = Vector3.Lerp(startPos, endPos, Mathf.SmoothStep(0f, 1f, divideLerp));
+                Vector3 lerpPos = Vector3.Lerp(fromPos, toPos, Mathf.SmoothStep(0f, 1f, divideLerp));
                 rectTransform.localPosition = lerpPos;
                 hasFinished = false;
             }
@@ -107,7 +128,37 @@
     }
 
     /// <summary>
-    /// True once the slide has finished, and false again after each enable or disable.
+    /// Slides the element back off screen the way it came, then deactivates the target. Further
+    /// calls during the slide out are ignored.
+    /// </summary>
+    public void SlideOut()
+    {
+        if (isSlidingOut)
+            return;
+
+        // Update does not run while disabled, so the target is hidden at once.
+        if (!isActiveAndEnabled)
+        {
+            DeactivateTarget();
+            return;
+        }
+
+        // SmoothStep is symmetric, so mirroring the timer turns an unfinished slide in around
+        // without a jump. After a finished one this gives 0.
+        lerpTimer = Mathf.Max(0f, lerpInterval - lerpTimer);
+        isSlidingOut = true;
+        hasFinished = false;
+    }
+
+    void DeactivateTarget()
+    {
+        GameObject target = deactivateAfterSlideOut != null ? deactivateAfterSlideOut : gameObject;
+        target.SetActive(false);
+    }
+
+    /// <summary>
+    /// True once the slide in has finished, and false again after each enable, disable or
+    /// start of a slide out.
     /// </summary>
     public bool GetIsFinished() { return hasFinished; }
 }
